Spinner values come out biased. GenerateValue draws a float across spinnerRange and truncates it toward zero, so the top of the range almost never appears. A range of (1,5) gives 1 to 4 and practically never 5. A range that crosses zero gives 0 twice as often as any other number. Every whole number from the lower bound to the upper bound, both included, should be equally likely before the multiplier scales it. A range whose bounds are entered in reverse order should behave the same as the ordered one. Fixed ranges such as (3,3) must still always give 3.

Today GenerateValue takes a float from the float overload of Random.Range between spinnerRange.x and spinnerRange.y. It casts that float to int and then multiplies by multiplier. The comment above it says this plainly: the float draw includes both ends, and the cast truncates toward zero. Put together, those two facts cause the problem. Truncation maps each half-open unit interval onto one integer. The upper bound only ever comes from the single exact float equal to it, so it has essentially no probability.

For a range of (1,5) with multiplier 100, the four values 100, 200, 300 and 400 each come up about a quarter of the time. The value 500 is effectively never produced, which skews every good, medium or bad spinner toward lower payouts. The average is about 250 when the range suggests 300. With a range that crosses zero, such as (-2,2), truncation toward zero sends the whole interval from -1 to 1 to 0. So 0 takes about half of all draws, -1 and 1 about a quarter each, and the ends -2 and 2 almost none.

What the range plainly means is a pick among whole numbers from the lower bound to the upper bound, with each one equally likely. Unity's int overload of Random.Range does exactly that over a half-open range, so drawing from low to high + 1 gives an inclusive, uniform pick. After that change (1,5) gives 100, 200, 300, 400 or 500 at one fifth each, and (-2,2) gives each of -2 to 2 at one fifth.

I considered keeping the float draw and switching to Mathf.RoundToInt or Mathf.FloorToInt on the result. Rounding makes the two end values half as likely as the interior ones. Flooring fixes the zero crossing but still starves the top value the same way truncation does. Neither gives a uniform pick, so the integer draw is the right tool.

spinnerRange is a Vector2 set from the inspector or from scene setup code, so its bounds are floats and may be entered in either order. The float overload quietly tolerated a reversed pair and still returned something between the two bounds. The int overload does not promise the same behaviour. So I order the bounds with Mathf.Min and Mathf.Max before drawing, and (5,1) then draws from the same values as (1,5). I round each bound with Mathf.RoundToInt rather than truncating it, so a bound written as 4.999999 still counts as 5. One side effect is that a range with fractional bounds, such as (1.2, 1.8), now gives 1 or 2 rather than always 1. I accept that, because whole-number bounds are clearly what the spinner expects.

I keep the draw in a small private method at the end of the class, DrawWholeValue, so GenerateValue reads as "draw, then scale". The comment above GenerateValue describes the truncation behaviour being replaced, so I rewrite it to state the new contract with the (1,5) example. The new method gets its own comment explaining the ordering, the rounding and the plus one. GetValue, DisplayValue and DisplayMultiplier are untouched. They all work from the scaled value field, which keeps its type and meaning.

Callers should see no difference in shape. The rules tests set spinnerRange to a Vector2 with the same number at both ends and then call GenerateValue. With low and high equal, the int draw from r to r + 1 always returns r, so those tests get r times multiplier exactly as before. The score path multiplies GetValue() by the multiplier, and the count-up in DisplayMultiplier starts from the same value field, so both keep working unchanged.

A test worth adding draws many values from (1,5) with multiplier 1 and checks two things: 5 appears, and every result lies between 1 and 5. A second test checks that a reversed range (5,1) stays within the same bounds. A third checks that a range crossing zero, such as (-2,2), can produce both -2 and 2.

@@ -49,10 +49,10 @@
 
     public void GenerateValue()
     {
-        // The float overload of Random.Range includes both ends of the range. The cast truncates
-        // toward zero before the multiply. For example, range (1,5) giving 3.7 becomes 3, then
-        // 300.
-        value = (int)Random.Range(spinnerRange.x, spinnerRange.y) * multiplier;
+        // Each whole number from the lower bound to the upper bound, both included, is equally
+        // likely, and the pick is then scaled by multiplier. For example, range (1,5) gives one
+        // of 1, 2, 3, 4 or 5, then 100 to 500.
+        value = DrawWholeValue(spinnerRange.x, spinnerRange.y) * multiplier;
     }
 
     public int GetValue()
@@ -107,4 +107,14 @@
             wiggle.enabled = true;
         }
     }
+
+    // Rounds both bounds to whole numbers and puts them in order, so a range entered as (5,1)
+    // draws from the same values as (1,5). The int overload of Random.Range leaves out its upper
+    // end, so one is added to it to let the top value come up as often as the others.
+    int DrawWholeValue(float boundA, float boundB)
+    {
+        int low = Mathf.RoundToInt(Mathf.Min(boundA, boundB));
+        int high = Mathf.RoundToInt(Mathf.Max(boundA, boundB));
+        return Random.Range(low, high + 1);
+    }
 }
